Sub tips are meant to be de-duplicated, but a new tip is only compared with the oldest one still waiting. A repeat of any later tip therefore appears twice. A tip shorter than two characters makes the comparison throw. A new tip should be dropped when its opening two characters match any tip still queued, including different texts that share that opening, and short tips should work.

The check at the top of `AddSubTips` is marked as de-duplication, but it only looks at `m_queSubTips.Peek()`, the oldest tip. As soon as two different tips are alive at once, the younger one is invisible to the check and can be repeated freely. The same condition calls `Substring(0,2)` on both the queued text and the new content, so a one-character or empty string on either side throws `ArgumentOutOfRangeException` whenever the queue is not empty. The mediator passes whatever text arrives in its message, via `ToString()`, so I would rather not make a minimum length an unwritten condition of the call.

Take a queue holding "Gold +5" and then "Miss", with a second "Miss" arriving. Today "Go" is compared with "Mi", they differ, and the method goes on to instantiate another clone. With the whole queue examined, "Go" differs but the next entry gives "Mi" against "Mi", so the repeat is dropped. Now take the same queue and the content "+". Today `content.Substring(0,2)` throws; with a prefix capped at the string's own length, "+" matches neither entry and the tip goes ahead. The reverse case matters as well: while "+" is the oldest entry, every new tip throws today, even a perfectly normal one.

I keep the two-character rule instead of moving to full text equality. It looks deliberate: tips that differ only in a trailing number probably count as the same tip. Full equality would let those through next to the oldest tip, where they are dropped now. The consequence is that "Gold +9" is now also dropped when "Gold +5" sits further back in the queue, which is the existing rule applied evenly. Position plays no part in the comparison today, and I leave that alone too.

Walking the queue is enough; a separate set of active prefixes would have to be kept in step with `SubTipsFinal`, which already dequeues the finished clone. Reading the label from each queued object uses the same `GetComponent<UILabel>().text` access as now, and because finished clones leave the queue before they are destroyed, the walk should only meet live ones. The queue should stay short, so the cost is negligible. The comment above `AddSubTips` describes both the oldest-only comparison and the length requirement, so it has to change with the behaviour.

A test should pin down that a repeat of the second queued tip is dropped, that a repeat of the oldest is still dropped, and that a tip with a new opening is accepted. It should also cover short strings: "A" against a queued "A" is a repeat, "A" against "AB" is not, and an empty string against a non-empty queue does not throw. Once a tip has been dequeued by `SubTipsFinal`, the same text should be accepted again, provided nothing else queued shares its opening.

@@ -83,13 +83,13 @@
 		}
 		
 		/// <summary>
-		/// Drops the new tip when its first two characters match those of the oldest queued tip.
-		/// Substring(0,2) needs both strings to be at least two characters long.
+		/// Drops the new tip when its first two characters match those of any tip still queued,
+		/// not only the oldest one. Shorter tips are compared by their whole text.
 		/// </summary>
 		public void AddSubTips(string content,Vector3 position)
 		{
 			//去重
-			if(m_queSubTips.Count>0 && m_queSubTips.Peek().GetComponent<UILabel>().text.Substring(0,2).Equals(content.Substring(0,2)))
+			if(IsSubTipQueued(content))
 				return;
 
 
@@ -230,6 +230,31 @@
 			tipsContent.gameObject.SetActive(false);
 		}
 		
+		/// <summary>
+		/// True when a sub tip that is still queued starts with the same characters as content.
+		/// </summary>
+		private bool IsSubTipQueued(string content)
+		{
+			string prefix = GetSubTipPrefix(content);
+
+			foreach(GameObject queuedTip in m_queSubTips)
+			{
+				string queuedText = queuedTip.GetComponent<UILabel>().text;
+				if(GetSubTipPrefix(queuedText).Equals(prefix))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The first two characters of a tip, or all of it when it is shorter than that.
+		/// </summary>
+		private static string GetSubTipPrefix(string content)
+		{
+			return content.Substring(0,Mathf.Min(2,content.Length));
+		}
+
 		private void SubTipsFinal()
 		{
 			GameObject temp=m_queSubTips.Dequeue();
